The startup splash screen is only closed on two paths: when the main window is about to be shown, and when user-mode initialization fails. Every other way out of startup leaves it open. That includes the "already running" and "patching in progress" refusals, a developer-mode initialization failure, a crash caught around the render loop, and a command-line `-update` resave. In those cases error dialogs appear with the splash still on screen, and batch resaves keep it up through shutdown. The splash should be closed and disposed on every path out of startup, before any final dialog is shown.

Main creates a SplashScreen, shows it, and forces a paint with Update before loading the config. It then runs a sequence of checks and initialization steps. Only two places get rid of it. One is the user-mode branch taken when form.Init returns false. The other is the `if (form.mbRunning)` block just before form.Show(). Both call splashScreen.Close() and then splashScreen.Dispose(). No other exit from Main touches the splash.

Here are the paths that miss it. When the named mutex already exists (createdNew is false), Main shows kError_GameAlreadyRunning, restores the other instance's window and returns 0, with the splash still up behind or over that dialog. When IsPatchingInProgress() is true, it shows kError_Start_PatchingInProgress and returns 1, again with the splash open. In developer mode, a false return from form.Init throws. That exception lands in the catch block, which shows the kWorldBuilder_Crashed dialog and calls form.Shutdown(false), all without closing the splash. The same catch handles exceptions from ProcessCommandLineArgs, for example a failed save during an update. Last, when ProcessCommandLineArgs clears keepRunning after a `-update` resave, the `if (form.mbRunning)` block is skipped. The splash then never closes: it sits there through form.Shutdown(true) until the process exits, and it is never disposed.

Take a run with `-worldFile:Foo.world -update:Bar.world`. Today the splash is visible while Foo.world loads, which is fine. It stays visible while Bar.world is written and while Shutdown(true) runs, and it vanishes only because the process ends. With the fix, it closes as soon as ProcessCommandLineArgs returns, before shutdown starts. Now take a second launch while an instance is running. Today the user sees a splash screen and an "already running" message box at the same time. With the fix, the splash disappears first and only the message box remains.

I want one small private static helper on the form that takes the splash, returns early if it is null or already disposed, and otherwise calls Close and Dispose. SplashScreen is probably a Form: the code already calls Show, Update, Close and Dispose on it and passes it to SetAmbientFont. That means IsDisposed is available and the helper is safe to call twice. The idempotence matters because the catch block can be reached after the normal close has already happened. If Draw throws inside the render loop, the splash was closed before form.Show(), and the crash handler must not try to close it again.

I considered just copying the Close/Dispose pair into each branch, the way the two existing call sites do. That would put the pair in five places. It would also need an IsDisposed check in the catch block anyway, because of the render-loop case. One helper keeps every exit consistent. The two existing call sites switch to it too, so there is only one definition of "close the splash".

For the update path, I move the close out of the `if (form.mbRunning)` block and do it unconditionally right after mbRunning is set from keepRunning. The block then only calls form.Show(). This keeps the order unchanged for the interactive case: the splash closes, then the form shows, exactly as before. The comment above `form.mbRunning = true` currently says that clearing keepRunning "skips Show and the loop". That statement is still true, but I extend it to say the splash is closed either way, so it doesn't read as if the splash were skipped too.

In the two early-return branches, the close goes before the MessageBox call rather than before the return. The whole point is that the dialog should not compete with the splash. Closing after the dialog would fix only the disposal, not what the user sees. In the catch block, the close goes inside the inner try, just before the crash MessageBox. If closing somehow threw, the existing inner catch would still report kWorldBuilder_ShutdownFailed and return 1, so the exit code stays the same.

I deliberately leave two dialogs alone: the config-load warning and the SKUManager failure message. Startup continues after both, so the splash is still meant to be showing. The early return when FontManager.Instance is null, and the installed-game-dir check, both happen before the splash exists. The load-error dialog inside ProcessCommandLineArgs can't reach the splash without changing that method's signature. Startup also continues after it, so I leave it as is.

Exit codes, dialog texts and the order of dialogs relative to Shutdown calls all stay the same. The only observable difference is that the splash is gone before any final dialog or shutdown. On the normal path it is closed exactly once, as today. The single-instance mutex handling and GC.KeepAlive are untouched.

This is UI startup code, so testing is mostly scenario-driven. For each of these cases, no SplashScreen should remain in Application.OpenForms when the dialog appears or when Main returns: a second launch, a held patch mutex, a developer-mode Init failure, a `-update` resave, and an exception thrown from Draw. In the normal interactive run, the splash should close right before the main form appears. In the Draw-exception case, the crash dialog should still be shown and no ObjectDisposedException should be raised by a second close.

@@ -157,6 +157,8 @@
 			Mutex appMutex = new Mutex(true, kApplicationGuid, out createdNew);
 			if (!createdNew)
 			{
+				// Close the splash first so it does not stay on screen next to the dialog.
+				CloseSplashScreen(splashScreen);
 				MessageBox.Show(Strings.kError_GameAlreadyRunning, Strings.kAppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				// Restore the app in case it is minimized 
 				Process[] procs = Process.GetProcessesByName(sAssemblyName);
@@ -183,6 +185,7 @@
 
 			if (IsPatchingInProgress())
 			{
+				CloseSplashScreen(splashScreen);
 				MessageBox.Show( Strings.kError_Start_PatchingInProgress, Strings.kError_Title,
 							MessageBoxButtons.OK, MessageBoxIcon.Hand ); 
 				return 1;
@@ -206,8 +209,7 @@
 						if (IsUserWorldBuilder)
 						{
 							// An error message was already shown in InsertUIArtFramework().
-							splashScreen.Close();
-							splashScreen.Dispose();
+							CloseSplashScreen(splashScreen);
 							form.Shutdown(false);
 							return 1;
 						}
@@ -216,17 +218,20 @@
 
 					// mbRunning must be true before ProcessCommandLineArgs runs. That call sets
 					// keepRunning to false after a -update resave, which skips Show and the loop
-					// and goes straight to Shutdown(true) with exit code 0.
+					// and goes straight to Shutdown(true) with exit code 0. The splash screen is
+					// closed on both paths.
 					form.mbRunning = true;
 
 					bool keepRunning = true;
 					form.ProcessCommandLineArgs(args, ref keepRunning);
 					form.mbRunning = keepRunning;
 
+					// Close the splash whether or not the form is shown, so a -update resave does
+					// not leave it on screen through shutdown.
+					CloseSplashScreen(splashScreen);
+
 					if (form.mbRunning)
 					{
-						splashScreen.Close();
-						splashScreen.Dispose();
 						form.Show();
 					}
 
@@ -248,6 +253,10 @@
 						// User builds show only the message; developer builds show the full
 						// exception text including the stack trace.
 						string messageText = IsUserWorldBuilder ? e.Message : e.ToString();
+
+						// The splash may still be up if the failure happened before the form was
+						// shown. It is already closed if the render loop was running.
+						CloseSplashScreen(splashScreen);
 
 						// Since the app is known to crash during random UI operations with the wbhost dll,
 						// give the user a chance to reset the UI system. This must be performed before
@@ -317,6 +326,19 @@
 				// Any other exception type is rethrown.
 				throw ex;
 			}
+		}
+
+		/// Closes and disposes the startup splash screen if it is still open. Safe to call more
+		/// than once, so every exit path out of Main can use it.
+		private static void CloseSplashScreen(SplashScreen splashScreen)
+		{
+			if (splashScreen == null || splashScreen.IsDisposed)
+			{
+				return;
+			}
+
+			splashScreen.Close();
+			splashScreen.Dispose();
 		}
 
 		/// Indicates if a patching operations is in progress by trying to access a mutex
